Someone who receives a preset file from a colleague can load it today, but getting it into their own preset list means saving it separately. That save replaces whatever preset already maps to the same file name, without warning, so "AB" wipes out "A/B". Please let callers import a file straight into the user's presets in one step, never overwriting an existing preset and never ending up with a name that is already in the list. When the name is taken, the imported preset should get a numbered one, and the caller should get the preset back as saved. Existing operations must keep behaving as they do.

ImportarDeArquivo does nothing beyond returning Carregar(origem). Its own comment says the preset reaches the folder only through Salvar. So a caller who wants an import to stick has to chain the two calls, and everything that can go wrong between them is left to that caller.

The main thing that goes wrong is the overwrite. Salvar builds the target from _Sanitizar(cfg.Nome) plus ".json" and hands it to File.WriteAllText, which replaces any file already there. The comment above that line admits that "A/B" and "AB" both land on AB.json. For someone saving their own edited preset, overwriting is the expected result. For a file that came from someone else it is a quiet loss, because the person importing may not know that the names meet.

Take a folder that already holds AB.json, written for a preset called "A/B", and an incoming file whose Nome is "AB". Today ImportarDeArquivo returns a config named "AB", Salvar computes AB.json, and the "A/B" preset is gone. With the new method the name "AB" is found to be taken, the candidate becomes "AB (2)", and the preset is written to AB (2).json with that same name inside it. AB.json is not touched. If "AB (2)" is also taken, the next candidate is "AB (3)". An incoming preset called "Obra", with nothing of that name around, keeps its name and goes to Obra.json, just as it does with the two calls today.

I considered making Salvar itself refuse or renumber on a collision. That would break the ordinary case of saving a preset again after changing it, where replacing the file is the whole point. I also considered having ImportarDeArquivo save as well, but callers probably rely on it being a plain read, perhaps to preview a preset or to export with it once. A separate public method, ImportarParaPresets, leaves both contracts alone and makes the persistent import an explicit choice.

Renomear already suggests another policy: it returns false when the destination file exists. That fits a rename, where the user has just typed a name and can type another. For an import the name comes from the file, so a refusal would force the caller to change the config and try again. Numbering completes the import, and because the method returns the config, the caller can show the name that was finally used.

Deciding whether a name is taken needs two checks. Looking only at the target file misses factory presets, which have no file in the folder, and it also misses a hand-copied file whose stored Nome differs from its file name. Either one would leave two entries with the same name in the list. So I compare against the names that Listar returns, which probably covers both factory and user presets. Looking only at Listar has the opposite hole: a damaged file that does not load probably never appears there, yet it still sits on disk and would be overwritten. File.Exists on the candidate path closes that one.

Both checks have to compare sanitized names, since "A/B" and "AB" are different strings but the same file. I ignore case because the usual file system under the application data folder does too. The numbering always ends: the suffix consists of characters that are valid in file names, so every value of n gives a different sanitized name, and only finitely many are in use.

The expression combining PastaPresets, the sanitized name and the extension is already repeated in Salvar, Excluir and Renomear, and the import would need it once more. The guarantee against overwriting holds only if the path being checked is exactly the path Salvar later writes. I therefore put it in one private helper, _ArquivoDoPreset, and let all of them use it. The resulting paths are the same as before, so saving, deleting and renaming give the same results.

A few edge cases remain. A hand-edited file can carry IsBuiltIn set to true, and Salvar turns such presets away, so the import clears the flag first. A null from Carregar is passed on as null and nothing is saved, while read or write errors reach the caller. Importing a file that already lives in the preset folder makes a numbered copy, which follows from the rule. Importing "AB (2)" when that name is taken gives "AB (2) (2)"; it is a little clumsy, but I prefer it to parsing suffixes that the user may have typed on purpose.

A test should pin down the "A/B" against "AB" case and check that the old file keeps its content byte for byte. It should also cover a third import reaching "(3)", an incoming name equal to a factory preset, an unreadable file occupying the target name, a source with IsBuiltIn set to true, and a missing source that gives null. Finally, the returned Nome should equal the one read back from the saved file, and ImportarDeArquivo should still leave the folder as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of IFCExportConfig presets: four built-ins created in code, plus user presets
  * kept as one JSON file each in an application data folder. File names come from _Sanitizar
- * applied to the preset name, and saving, deleting and renaming all use that same mapping.
+ * applied to the preset name, and saving, deleting, renaming and importing all use that same
+ * mapping. A preset imported into the folder gets a numbered name when its own is taken.
  * Serialization walks the public properties of IFCExportConfig by reflection and writes a
  * one-level JSON object. Loading matches "key": value pairs with a regex and sets properties by
  * name, ignoring case and converting by property type. Built-ins are flagged IsBuiltIn, which
@@ -101,15 +102,14 @@
 
             // Saving overwrites any preset whose sanitized name matches; e.g. "A/B" and "AB" both
             // map to AB.json.
-            string nomeArq = _Sanitizar(cfg.Nome) + ".json";
-            string target = Path.Combine(PastaPresets, nomeArq);
+            string target = _ArquivoDoPreset(cfg.Nome);
             File.WriteAllText(target, _Serializar(cfg), new UTF8Encoding(false));
             return target;
         }
 
         public static bool Excluir(string nome)
         {
-            string arq = Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
+            string arq = _ArquivoDoPreset(nome);
             // Returns false when the file does not exist or File.Delete throws.
             if (!File.Exists(arq)) return false;
             try { File.Delete(arq); return true; } catch { return false; }
@@ -117,8 +117,8 @@
 
         public static bool Renomear(string nomeAntigo, string nomeNovo)
         {
-            string antigoArq = Path.Combine(PastaPresets, _Sanitizar(nomeAntigo) + ".json");
-            string novoArq = Path.Combine(PastaPresets, _Sanitizar(nomeNovo) + ".json");
+            string antigoArq = _ArquivoDoPreset(nomeAntigo);
+            string novoArq = _ArquivoDoPreset(nomeNovo);
             // Renaming onto an existing name is refused rather than overwriting that preset.
             if (!File.Exists(antigoArq) || File.Exists(novoArq)) return false;
             try
@@ -147,9 +147,26 @@
 
         public static IFCExportConfig ImportarDeArquivo(string origem)
         {
-            // The imported preset is only returned, not saved; it reaches the preset folder only
-            // through Salvar.
+            // The imported preset is only returned, not saved; ImportarParaPresets also stores it
+            // in the preset folder.
             return Carregar(origem);
+        }
+
+        /// <summary>
+        /// Importa um arquivo de preset e já o grava na pasta do usuário, sem
+        /// sobrescrever presets existentes. Se o nome estiver em uso, recebe um
+        /// sufixo numérico. Retorna o preset como foi gravado, ou null se o
+        /// arquivo de origem não existir.
+        /// </summary>
+        public static IFCExportConfig ImportarParaPresets(string origem)
+        {
+            IFCExportConfig cfg = Carregar(origem);
+            if (cfg == null) return null;
+            // A hand-edited file could set IsBuiltIn, and Salvar refuses built-in presets.
+            cfg.IsBuiltIn = false;
+            cfg.Nome = _NomeLivre(cfg.Nome);
+            Salvar(cfg);
+            return cfg;
         }
 
         // ---------------------------------------------------------------
@@ -395,6 +412,31 @@
             return sb.ToString();
         }
 
+        private static string _ArquivoDoPreset(string nome)
+        {
+            // The single place that maps a preset name to its file in the preset folder.
+            return Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
+        }
+
+        private static string _NomeLivre(string nome)
+        {
+            // Names are compared sanitized and ignoring case, because that is how they collide as
+            // files. Listar covers built-ins and files whose stored Nome differs from the file
+            // name; File.Exists covers files that fail to load and so are not listed.
+            HashSet<string> usados = new HashSet<string>(
+                Listar().Select(c => _Sanitizar(c.Nome)), StringComparer.OrdinalIgnoreCase);
+
+            // The first free name wins, e.g. "AB", then "AB (2)", then "AB (3)".
+            string candidato = nome;
+            int n = 2;
+            while (usados.Contains(_Sanitizar(candidato)) || File.Exists(_ArquivoDoPreset(candidato)))
+            {
+                candidato = nome + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                n++;
+            }
+            return candidato;
+        }
+
         private static string _Sanitizar(string nome)
         {
             // Null, empty, or names made only of invalid characters or spaces map to
